Every test starts exactly one LabVIEW stub, so the suite never checks how the wrapper behaves when several VIs are open at once. Nothing shows that two VIs land in their own panels, or that closing one leaves the other alone. Resizing is also checked only once, at one size. Please extend the tests to cover several VIs open side by side, closing one of several, and a sequence of resizes that grow and then shrink. The stub start-up should be reusable, and extra stubs must be cleaned up after each test.

The test class builds its world in the constructor. It writes an empty file at a fresh temp path, starts the stub with that path as its argument, and polls `LV2CSharp.FindWindow` for a window titled with the file name for up to 100 rounds of 100 ms. Then it shows a form holding one docked panel. `Dispose` kills that single stub if it is still running and disposes the form. Every test works against this one process, one VI and one panel.

That leaves a real gap for a class whose whole job is to find a VI window by title, embed it and later close it. When two stubs run, the title lookup, the parenting and the close could all pick up the wrong window, and no test would notice. A wrapper that closed "the LabVIEW window" in general, rather than its own handle, would still pass `CloseVIEndsLabVIEW`, because only one stub exists there. Resizing has a similar blind spot. `ResizeControlFitsTheNewSize` checks one transition to 321×123, so a size that sticks after the first call, or a resize that only ever grows, would go unseen.

First I want start-up to be something a test can do more than once. I will move the write-file, start-stub, wait-for-window sequence out of the constructor into a static helper that takes the file path and returns the `Process`. The constructor then calls it with `path`, so the existing tests get exactly what they get today. That includes the comment that says the wait carries on without failing on timeout. I could make the wait fail hard instead, but that would change the behaviour the current tests rest on, and this work is not about that. A small instance helper builds a second GUID-named `.vi` path the same way the field initializer does, starts a stub on it, records the process in a list and returns the path. Using a GUID keeps the second window title distinct from the first, which is the precondition for any of this to mean something.

Cleanup has to follow the new processes. `Dispose` already guards `labview.Kill()` with `HasExited`, because some tests end the process themselves. The extra stubs get the same guard in a loop before `form.Dispose()`. I am not deleting the temp files here. `Kill` does not wait for the process to go away, and a file still held open would make `Dispose` throw on some platforms and turn a passing test into a failure. That would be a separate concern anyway.

The multi-VI embedding test uses a second form of its own rather than a second panel in the shared form. Docking another panel next to the fill panel would shrink `panel`, and it would tangle with the other tests that read `panel.Width` and `panel.Height`. The second form is given a client size of 200×100 before it is shown, and its fill-docked panel takes that size. After both VIs are embedded, the test asserts that the two window handles differ, that each window's xwininfo parent is its own panel's handle, and that the second window measures 200×100. The form sits in a `using` block so it goes away even when an assertion fails.

The parent and geometry lines are already built by hand in two places, and the new tests would add more copies. So I will add two small static helpers next to `WindowInfo`. One builds the "Parent window id: 0x… " line from a control's handle, and the other builds the "Width: …\n  Height: …\n" pair. The existing assertions switch to them with the same strings. For the panel in `AddVI2PanelEmbedsWithoutFrame` the expected text is byte for byte what the inline concatenation produces today, so no check gets looser. The 321×123 assertion becomes a helper call with 321 and 123, which yields "Width: 321\n  Height: 123\n", the same as the literal.

The repeated-resize test embeds once and then walks through 400×300, 150×80 and 640×480. For each size it sets `form.ClientSize`, calls `ResizeControl(panel)` and checks the geometry. With the current single-step test, a wrapper that stored the first size it saw would fail only if that first size differed from 321×123. In the new sequence the middle step shrinks. After the first step it expects "Width: 400\n  Height: 300\n", and after the second "Width: 150\n  Height: 80\n". So a size that only grows, or one left over from the previous call, fails at the second or third step. I kept the smallest size well above the minimum a top-level window can take, so the form really reaches the requested client area.

The close test starts a second stub, builds wrappers for both files, embeds the first VI and calls `CloseVI` on it. It then asserts that `labview` exits within 5000 ms, the same bound the existing close test uses. It also checks that the second stub has not exited and that `FindWindow` on the second VI's name still returns the handle that wrapper recorded. If `CloseVI` probably closes only its own window handle, all of this holds. If it reached for processes by name or closed the first matching window it found, the second assertion would catch it.

There are some edge cases. `CloseVILeavesOtherVIsRunning` calls `WaitForExit` on `labview`, so `Dispose` later sees `HasExited` as true and skips the kill, just as it does for `CloseVIEndsLabVIEW`. The second stub is still alive at that point and is killed through the new loop. In `AddVI2PanelFailsWhenTheVIIsClosed` there are no extra stubs, so the loop does nothing. Because the refactored constructor calls the same sequence in the same order, `form.Show()` still runs after the wait. The panel handle therefore still exists before any test embeds, and the new tests rely on that as the old ones do.

The second wrapper's window lookup depends on the stub having shown its window by the time `new LV2CSharp(otherPath)` runs. The start helper waits for that title just as the constructor does for the first one, so both wrappers are built against windows that exist, as long as the stub comes up within the ten seconds.

I need `System.Collections.Generic` for the list of extra processes, so the import list gains that namespace in alphabetical position. Nothing else the tests call is new. `FindWindow`, `AddVI2Panel`, `ResizeControl`, `CloseVI`, `VIName` and `VIWindowHandle` are all used already in the same way, and `WindowInfo` keeps its signature and output. These remain tests of the existing public surface, so no name another file might use changes.

@@ -1,6 +1,7 @@
 namespace LV2CSharp.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
     using System.IO;
@@ -19,20 +20,17 @@
         private readonly Form form = new Form();
         private readonly Panel panel = new Panel { Dock = DockStyle.Fill };
 
+        /// <summary>
+        /// Extra stubs started by tests that need more than one VI open at once.
+        /// </summary>
+        private readonly List<Process> otherLabviews = new List<Process>();
+
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
         public LV2CSharpTests()
         {
-            // An empty file is enough to pass the constructor's existence check.
-            File.WriteAllText(path, "");
-            labview = Process.Start(new ProcessStartInfo("../../../../stubs/labview", path) { UseShellExecute = false });
-            // Waits up to 10 s (100 × 100 ms) for a window titled with the file name. On timeout
-            // it carries on without failing.
-            for (int i = 0; i < 100 && LV2CSharp.FindWindow(null, Path.GetFileName(path)) == 0; i++)
-            {
-                Thread.Sleep(100);
-            }
+            labview = StartLabVIEW(path);
             form.Controls.Add(panel);
             // Showing the form gives the panel a handle and size before any test embeds into it.
             form.Show();
@@ -45,6 +43,13 @@
             {
                 labview.Kill();
             }
+            foreach (Process other in otherLabviews)
+            {
+                if (!other.HasExited)
+                {
+                    other.Kill();
+                }
+            }
             form.Dispose();
         }
 
@@ -70,8 +75,8 @@
             LV2CSharp vi = new LV2CSharp(path);
             vi.AddVI2Panel(panel);
             string info = WindowInfo(vi.VIWindowHandle);
-            Assert.Contains("Parent window id: 0x" + panel.Handle.ToString("x") + " ", info);
-            Assert.Contains("Width: " + panel.Width + "\n  Height: " + panel.Height + "\n", info);
+            Assert.Contains(ParentLine(panel), info);
+            Assert.Contains(SizeLines(panel.Width, panel.Height), info);
             // -16 reads the window style. Both bits must be cleared after embedding.
             Assert.Equal(0, GetWindowLong(vi.VIWindowHandle, -16) & (int)(0xC00000 | LV2CSharp.WS_THICKFRAME)); // WS_CAPTION | WS_THICKFRAME
         }
@@ -83,7 +88,43 @@
             vi.AddVI2Panel(panel);
             form.ClientSize = new Size(321, 123);
             vi.ResizeControl(panel);
-            Assert.Contains("Width: 321\n  Height: 123\n", WindowInfo(vi.VIWindowHandle));
+            Assert.Contains(SizeLines(321, 123), WindowInfo(vi.VIWindowHandle));
+        }
+
+        [Fact]
+        public void ResizeControlFollowsEveryResize()
+        {
+            LV2CSharp vi = new LV2CSharp(path);
+            vi.AddVI2Panel(panel);
+            // Grows, shrinks and grows again, so a size left over from an earlier call shows up.
+            foreach (Size size in new[] { new Size(400, 300), new Size(150, 80), new Size(640, 480) })
+            {
+                form.ClientSize = size;
+                vi.ResizeControl(panel);
+                Assert.Contains(SizeLines(size.Width, size.Height), WindowInfo(vi.VIWindowHandle));
+            }
+        }
+
+        [Fact]
+        public void TwoVIsEmbedIntoTheirOwnPanels()
+        {
+            string otherPath = StartOtherVI();
+            using (Form otherForm = new Form())
+            {
+                Panel otherPanel = new Panel { Dock = DockStyle.Fill };
+                otherForm.Controls.Add(otherPanel);
+                otherForm.ClientSize = new Size(200, 100);
+                otherForm.Show();
+                LV2CSharp vi = new LV2CSharp(path);
+                LV2CSharp other = new LV2CSharp(otherPath);
+                vi.AddVI2Panel(panel);
+                other.AddVI2Panel(otherPanel);
+                Assert.NotEqual(vi.VIWindowHandle, other.VIWindowHandle);
+                Assert.Contains(ParentLine(panel), WindowInfo(vi.VIWindowHandle));
+                string otherInfo = WindowInfo(other.VIWindowHandle);
+                Assert.Contains(ParentLine(otherPanel), otherInfo);
+                Assert.Contains(SizeLines(200, 100), otherInfo);
+            }
         }
 
         [Fact]
@@ -93,6 +134,19 @@
             vi.AddVI2Panel(panel);
             vi.CloseVI();
             Assert.True(labview.WaitForExit(5000));
+        }
+
+        [Fact]
+        public void CloseVILeavesOtherVIsRunning()
+        {
+            string otherPath = StartOtherVI();
+            LV2CSharp vi = new LV2CSharp(path);
+            LV2CSharp other = new LV2CSharp(otherPath);
+            vi.AddVI2Panel(panel);
+            vi.CloseVI();
+            Assert.True(labview.WaitForExit(5000));
+            Assert.False(otherLabviews[0].HasExited);
+            Assert.Equal((IntPtr)LV2CSharp.FindWindow(null, other.VIName), other.VIWindowHandle);
         }
 
         [Fact]
@@ -112,5 +166,37 @@
             Process xwininfo = Process.Start(new ProcessStartInfo("xwininfo", "-tree -stats -id " + window) { UseShellExecute = false, RedirectStandardOutput = true });
             return xwininfo.StandardOutput.ReadToEnd();
         }
+
+        private static string ParentLine(Control control)
+        {
+            return "Parent window id: 0x" + control.Handle.ToString("x") + " ";
+        }
+
+        private static string SizeLines(int width, int height)
+        {
+            return "Width: " + width + "\n  Height: " + height + "\n";
+        }
+
+        private static Process StartLabVIEW(string file)
+        {
+            // An empty file is enough to pass the constructor's existence check.
+            File.WriteAllText(file, "");
+            Process process = Process.Start(new ProcessStartInfo("../../../../stubs/labview", file) { UseShellExecute = false });
+            // Waits up to 10 s (100 × 100 ms) for a window titled with the file name. On timeout
+            // it carries on without failing.
+            for (int i = 0; i < 100 && LV2CSharp.FindWindow(null, Path.GetFileName(file)) == 0; i++)
+            {
+                Thread.Sleep(100);
+            }
+            return process;
+        }
+
+        private string StartOtherVI()
+        {
+            // A fresh file name gives the second stub a window title distinct from the first.
+            string otherPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".vi");
+            otherLabviews.Add(StartLabVIEW(otherPath));
+            return otherPath;
+        }
     }
 }
